An Ammo definition stores ShotId as a plain int, and its reference attribute says the id only points at a Shot definition when ShotType is the custom-shot weapon type class. Nothing on the object exposes that condition. Every editor or resolver has to repeat the enum check itself, and a ShotId left over after ShotType changes looks exactly like a live reference. Ammo should report whether it uses a custom shot and which Shot id, if any, is actually in effect. Bound views should also hear about it when either value changes. The stored data must stay exactly as it is.

Right now Ammo holds four ints: DamageId, ShotType, ShotId and ClipSize. Each sits behind a property whose setter assigns the backing field and calls Notify with the property's own name. ShotId carries a DefinitionReferenceTo attribute that names typeof(Shot), nameof(ShotType) and WeaponTypeClass.CustomShot. Its summary already says the setter stores any int, whatever ShotType holds. So the rule "ShotId counts only when ShotType is CustomShot" lives only in attribute metadata. Code that works with a live Ammo instance has no member that answers the question.

That has two practical costs. First, anything that wants to follow the reference has to cast ShotType to WeaponTypeClass and compare it itself, which copies the attribute's rule into every caller. Second, when someone switches ShotType away from CustomShot, _shotId keeps its old value. A caller that reads ShotId naively will follow a dangling or irrelevant reference. Nothing in the class marks that value as inactive.

I want two read-only members. UsesCustomShot is a bool that is true exactly when (WeaponTypeClass)ShotType equals WeaponTypeClass.CustomShot. ReferencedShotId is an int? that returns _shotId when UsesCustomShot is true and null otherwise. Both are computed on every read, with no new fields. I use an explicit cast from int to the enum rather than casting the enum to int. That conversion compiles whatever the enum's underlying type is, and the file already imports Ixsarix.Pegasus.Data.Enums, so no new using is needed.

The code suggests another option: clear or reset _shotId inside the ShotType setter whenever the type stops being CustomShot. I reject it. It would change what callers read back from ShotId. It would also destroy a value a user might want back after flipping ShotType to something else and back again. And it would make the result depend on the order in which a deserializer or an object initializer assigns the two properties. Another option is to make the ShotId getter itself return 0 when the type is not custom. That changes a serialized DataMember's observable value and breaks round-tripping, so it is out too. A separate nullable view leaves every existing property untouched.

Serialization has to stay the same. The class is both [Serializable] and [DataContract]. Data contract serialization picks up only members marked [DataMember], and the new members will not carry that attribute. Binary-style serialization under [Serializable] works from fields, and the new members add no fields. So the stored format of an Ammo definition is unchanged and saved data keeps loading. I will not put DefinitionReferenceTo on ReferencedShotId either. The reference tooling probably scans those attributes, and it should keep seeing the single link on ShotId.

Change notification is the part that is easy to forget. Both new members depend on ShotType, and ReferencedShotId also depends on ShotId. So the ShotType setter has to call Notify for UsesCustomShot and ReferencedShotId after its own notification. The ShotId setter has to call Notify for ReferencedShotId. Notify is already called with nameof arguments in every setter, so calling it the same way for the derived names fits. If the base class also uses these notifications for dirty tracking, which is probably the case, the extra calls come right after the real property's own notification. They should not change whether the object counts as modified. That still has to be checked against IxsarixDefinitionBase.

Here is a concrete case. Take an Ammo with ShotType set to some value other than CustomShot and ShotId set to 12. Today a caller sees ShotId 12 and has no way to tell, short of repeating the enum check, that the 12 is meaningless. After the change, ShotId still reads 12, UsesCustomShot reads false and ReferencedShotId reads null. Now set ShotType to (int)WeaponTypeClass.CustomShot on the same object. ShotId still reads 12, UsesCustomShot becomes true and ReferencedShotId becomes 12. Listeners receive notifications for ShotType, UsesCustomShot and ReferencedShotId.

There are a few edge cases. ShotType can hold any int, including values with no WeaponTypeClass member. The cast still succeeds and simply compares unequal, so UsesCustomShot is false rather than throwing. A ShotId of 0 under a custom shot type gives ReferencedShotId 0, not null. Null strictly means "the type does not use ShotId", and whether 0 is a valid Shot id is for the resolver to judge. Existing callers keep their behaviour. Setting ShotType to 33 through an object initializer still stores and returns 33, because the setter logic around the field does not change. The GameExeDefinitions link and the KnownType registration refer only to the type, so they are unaffected.

The comments need updating so they stay true. The header comment that describes the class should mention the two derived members and state that neither is a data member. The ShotId summary keeps its remark that the setter accepts any int, and gains a sentence pointing callers to ReferencedShotId as the value that respects the CustomShot condition. The new members go in their own region after the public properties. That keeps the serialized properties grouped as they are now.

A test should cover the following. With ShotType not equal to CustomShot and a nonzero ShotId, UsesCustomShot is false and ReferencedShotId is null, while ShotId still returns what was set. After ShotType becomes CustomShot, ReferencedShotId equals ShotId. Subscribing to property changes and assigning ShotType should record notifications for UsesCustomShot and ReferencedShotId. Assigning ShotId should record one for ReferencedShotId. A round-trip through the data contract serializer should give back the same four values and no extra elements.

@@ -3,6 +3,9 @@
  * behind notifying properties. The attributes link DamageId to Damage definitions and ShotId to
  * Shot definitions, with ShotId's link naming ShotType and WeaponTypeClass.CustomShot. The class
  * also implements IHaveWeaponDamageInfo.
+ * Two read-only properties, UsesCustomShot and ReferencedShotId, report whether ShotType selects
+ * WeaponTypeClass.CustomShot and so whether ShotId currently points at a Shot definition. Neither
+ * is a data member; both are computed from the stored ints on every read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,12 +61,15 @@
             {
                 _shotType = value;
                 Notify(nameof(ShotType));
+                Notify(nameof(UsesCustomShot));
+                Notify(nameof(ReferencedShotId));
             }
         }
 
         /// <summary>
         /// The attribute names ShotType and WeaponTypeClass.CustomShot next to Shot, yet the setter
-        /// stores any int whatever ShotType holds.
+        /// stores any int whatever ShotType holds. ReferencedShotId yields this value only while
+        /// ShotType selects WeaponTypeClass.CustomShot, and null otherwise.
         /// </summary>
         [DataMember]
         [DefinitionReferenceTo(typeof(Shot), nameof(ShotType), WeaponTypeClass.CustomShot)]
@@ -74,6 +80,7 @@
             {
                 _shotId = value;
                 Notify(nameof(ShotId));
+                Notify(nameof(ReferencedShotId));
             }
         }
         /// <summary>
@@ -92,5 +99,23 @@
         }
 
         #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// True when ShotType selects WeaponTypeClass.CustomShot, the only case in which ShotId
+        /// refers to a Shot definition. Values of ShotType outside the enum simply give false.
+        /// Not serialized; computed from ShotType on every read.
+        /// </summary>
+        public bool UsesCustomShot => (WeaponTypeClass)ShotType == WeaponTypeClass.CustomShot;
+
+        /// <summary>
+        /// ShotId when UsesCustomShot is true, otherwise null. Code resolving the Shot reference
+        /// should read this instead of ShotId, so that an id left behind after ShotType changes
+        /// is not followed. Not serialized; ShotId itself keeps whatever was assigned.
+        /// </summary>
+        public int? ReferencedShotId => UsesCustomShot ? _shotId : (int?)null;
+
+        #endregion Derived Properties
     }
 }
